When the job or cost centre in the analytic data form changes and the server has no record for the typed code, the user gets a bare null reference error. When the read itself fails, the sub-job or sub-centre of the previous choice stays in place, and Ok still returns that mismatched pair. We want an Italian message naming the code that was not found, the dependent sub-code emptied after any failed read, and Ok refused with an explanation until the code is corrected, re-read or blanked. Errors raised by the server read itself should still surface unchanged.

I start from the two change handlers, because that is where the form talks to the server. OnDataChanged_Commessa checks that Entity.Commessa is not blank, calls AlbeTorAnalitica.GetCommessa and goes straight on to read lCommessa.SottoCommessaDefault. OnDataChanged_CentroDiCosto has the same shape, with GetCentroDiCosto and SottoCentroDefault. Neither looks at whether the lookup gave anything back, and neither does anything if the lookup fails.

There are two ways to fail. The lookup may return null for an unknown code, in which case the very next condition throws a NullReferenceException. Or it may throw by itself, for instance because the server cannot be reached. I do not know which of the two the lookups use for an unknown code. Null is probably the answer, but it still has to be checked, so the handling has to be right for both.

The message is only half of the trouble. In both cases the handler is left before it writes the dependent field, so the new parent code sits beside the sub-code that belonged to the old one. Take a form with job C100 and sub-job S1, where the user types C999 and the lookup returns null. Under the present lines the user sees a null reference error that mentions neither the job nor C999, and the entity holds C999 with S1. Nothing in OnAction objects when Ok follows, so that pair goes back to the document.

Under the new lines the same input empties SottoCommessa and raises an InvalidOperationException whose text is "La commessa 'C999' non esiste: correggere il codice o svuotare il campo." If the user presses Ok anyway, the same sentence comes back and the action does not proceed. Once a job that can be read is entered, or the field is blanked, the pending error is gone and Ok works as before.

For a read that throws, I keep the original exception. Wrapping it in a friendlier one is tempting, but the framework may well treat some of its own exception types specially, and changing the type here could break that. So the catch block empties the sub-code, records what went wrong and rethrows with a plain throw, which also keeps the stack trace. With cost centre CC9 and a failing connection, the user gets the connection error exactly as today, Sottocentro becomes empty, and a later Ok says "Impossibile leggere il centro di costo 'CC9': svuotare il campo e reinserirlo."

I considered not throwing at all for an unknown code and treating it like a record with no default. That would be quieter, but it would hide the mistake: the user would see an empty sub-job and believe the job is valid. I also considered wiping the parent code on failure. That removes the inconsistency, yet it throws away what the user typed, which is unhelpful when a single character is wrong or the server is briefly away. Keeping the code, emptying only what depends on it and stopping Ok seems the fairest treatment.

Refusing Ok needs some memory of the failure, so I keep one text per lookup, mErroreCommessa and mErroreCentroDiCosto, next to mServerCommand. Two separate fields matter because the failures are independent: fixing the job must not forgive a cost centre that is still unknown. Each handler sets its own text back to null before anything else, including before the blank test, so blanking the field clears the error as well as a successful read does.

The alternative to remembering would be to repeat both lookups on every Ok. That costs server calls for every user, and it would also start rejecting records whose job was loaded with the document and never touched. I do not want that. Only a lookup that was attempted and failed in this form should stand in the way.

The check in OnAction has to run before base.OnAction, because the base call may already begin closing the form, and a refusal after that point would come too late. It applies only when the action is "Ok". Any other action, such as leaving the form without confirming, passes through untouched even with an error pending. If both lookups have failed, the two sentences are joined with a space so the user does not discover them one at a time.

OnDataLoaded is the other moment when the remembered texts must go. If the same manager is loaded again with other data, an error about the previous record must not block the new one. I clear both before calling base.OnDataLoaded rather than after it, so that a failure raised while the base loads is not erased by mistake.

One assumption deserves a check: the texts live in the manager instance, so the refusal works only if that instance survives from the change to the Ok. If the framework rebuilds the manager between the two, the refusal simply does not fire, while the clear message and the attempt to empty the sub-code remain. The same goes for how an exception reaches the user: it probably travels the same road as today's null reference error, only with a useful text.

The reading and its failure handling go into two small private methods, LeggiCommessa and LeggiCentroDiCosto, so the handlers keep their shape and receive an object that is never null. I leave them as two instead of one generic helper, because they differ in the lookup, the field to empty, the remembered text and the Italian wording, and passing all of that as arguments would read worse than the repetition.

For the rest of the program little moves. ManagerLocator exposes this manager as a settable DatiAnalitica property, and that keeps compiling because no public member changes. For a code the server knows, the handlers read the same defaults as before and no error is left pending. The opening comment says that Ok returns the entity, so it has to mention the refusal now.

Tests should pin a null job lookup giving the message with the code and an empty sub-job, a throwing lookup surfacing the very same exception with the sub-job emptied, and the same pair for the cost centre. Then Ok should be refused while an error is pending, with both sentences when both fail, and accepted after a good code, after blanking the field and after a fresh load. A last case should confirm that an action other than "Ok" is never blocked.

@@ -4,8 +4,9 @@
  * filters; the cost-centre and sub-job lookups are set up only when the Analitica module is
  * licensed. OnDataLoaded locks and clears the fields that the entity's flags disable, then hides
  * either the Documenti or the Magazzino container according to document type. Changing the job or
- * the cost centre pulls default values from the server through the command created in OnInit, and
- * Ok returns the entity.
+ * the cost centre pulls default values from the server through the command created in OnInit. If
+ * that read fails, the dependent sub-code is emptied and the error is kept until the code is
+ * changed. Ok returns the entity, but is refused while such an error is pending.
  */
 #region using
 
@@ -33,6 +34,18 @@
 		/// </summary>
 		protected ModalCommand mServerCommand;
 
+		/// <summary>
+		/// Message of the last failed job lookup, or null when there is nothing to report. While it
+		/// is set, Ok is refused.
+		/// </summary>
+		private string mErroreCommessa;
+
+		/// <summary>
+		/// Same as mErroreCommessa, for the cost-centre lookup. The two are kept apart because
+		/// correcting one code says nothing about the other.
+		/// </summary>
+		private string mErroreCentroDiCosto;
+
 		#endregion // Fields
 
 		#region Properties
@@ -83,6 +96,11 @@
 		#region OnDataLoaded
 		protected override void OnDataLoaded()
 		{
+			// Errors left by previously loaded data must not block the new data. They are cleared
+			// before the base call, so a failure raised during the load itself is kept.
+			mErroreCommessa = null;
+			mErroreCentroDiCosto = null;
+
 			base.OnDataLoaded();
 
 			if (!Entity.GestisciUnitaBusiness)
@@ -145,6 +163,11 @@
 		#region OnAction
 		protected override void OnAction(string action)
 		{
+			// Checked before the base call, which may already start closing the form. The other
+			// actions are never blocked.
+			if (action == "Ok")
+				VerificaLettureFallite();
+
 			base.OnAction(action);
 
 			switch (action)
@@ -231,12 +254,15 @@
 		#region OnDataChanged
 		private void OnDataChanged_Commessa()
 		{
+			// Any change, even to a blank job, makes the previous error obsolete.
+			mErroreCommessa = null;
+
 			if (!string.IsNullOrWhiteSpace(Entity.Commessa))
 			{
 				// The server is queried on every change to a non-blank job. The job's default
 				// sub-job replaces the current one, or the sub-job is emptied if the job has no
-				// default.
-				Commessa lCommessa = AlbeTorAnalitica.GetCommessa(mServerCommand.AlbeTor, Entity.Commessa);
+				// default. If the job cannot be read, LeggiCommessa throws and nothing below runs.
+				Commessa lCommessa = LeggiCommessa(Entity.Commessa);
 
 				if (!string.IsNullOrWhiteSpace(lCommessa.SottoCommessaDefault))
 					Entity.SottoCommessa = lCommessa.SottoCommessaDefault;
@@ -264,11 +290,14 @@
 		}
 		private void OnDataChanged_CentroDiCosto()
 		{
+			mErroreCentroDiCosto = null;
+
 			if (!string.IsNullOrWhiteSpace(Entity.CentroDiCosto))
 			{
 				// Mirrors the job handler: the centre's default sub-centre is written, or an empty
-				// string, and a blank centre also empties the sub-centre.
-				CentroDiCosto lCentroDiCosto = AlbeTorAnalitica.GetCentroDiCosto(mServerCommand.AlbeTor, Entity.CentroDiCosto);
+				// string, and a blank centre also empties the sub-centre. A centre that cannot be
+				// read makes LeggiCentroDiCosto throw.
+				CentroDiCosto lCentroDiCosto = LeggiCentroDiCosto(Entity.CentroDiCosto);
 
 				if (!string.IsNullOrWhiteSpace(lCentroDiCosto.SottoCentroDefault))
 					Entity.Sottocentro = lCentroDiCosto.SottoCentroDefault;
@@ -280,6 +309,87 @@
 		}
 		#endregion // OnDataChanged
 
+		#region Letture dal server
+		/// <summary>
+		/// Reads a job from the server and never returns null. On failure the sub-job, which belongs
+		/// to the previous job, is emptied and the error is kept for Ok.
+		/// </summary>
+		private Commessa LeggiCommessa(string codice)
+		{
+			Commessa lCommessa;
+
+			try
+			{
+				lCommessa = AlbeTorAnalitica.GetCommessa(mServerCommand.AlbeTor, codice);
+			}
+			catch
+			{
+				// The original exception goes on unchanged; only the form is put in order.
+				mErroreCommessa = string.Format(
+					"Impossibile leggere la commessa '{0}': svuotare il campo e reinserirla.",
+					codice);
+				Entity.SottoCommessa = string.Empty;
+				throw;
+			}
+
+			if (lCommessa == null)
+			{
+				mErroreCommessa = string.Format(
+					"La commessa '{0}' non esiste: correggere il codice o svuotare il campo.",
+					codice);
+				Entity.SottoCommessa = string.Empty;
+				throw new InvalidOperationException(mErroreCommessa);
+			}
+
+			return lCommessa;
+		}
+
+		/// <summary>
+		/// Reads a cost centre from the server, with the same rules as LeggiCommessa; the field
+		/// emptied on failure is the sub-centre.
+		/// </summary>
+		private CentroDiCosto LeggiCentroDiCosto(string codice)
+		{
+			CentroDiCosto lCentroDiCosto;
+
+			try
+			{
+				lCentroDiCosto = AlbeTorAnalitica.GetCentroDiCosto(mServerCommand.AlbeTor, codice);
+			}
+			catch
+			{
+				mErroreCentroDiCosto = string.Format(
+					"Impossibile leggere il centro di costo '{0}': svuotare il campo e reinserirlo.",
+					codice);
+				Entity.Sottocentro = string.Empty;
+				throw;
+			}
+
+			if (lCentroDiCosto == null)
+			{
+				mErroreCentroDiCosto = string.Format(
+					"Il centro di costo '{0}' non esiste: correggere il codice o svuotare il campo.",
+					codice);
+				Entity.Sottocentro = string.Empty;
+				throw new InvalidOperationException(mErroreCentroDiCosto);
+			}
+
+			return lCentroDiCosto;
+		}
+
+		/// <summary>
+		/// Throws if the last job or cost-centre lookup failed, reporting both when both did.
+		/// </summary>
+		private void VerificaLettureFallite()
+		{
+			// A null message counts as an empty string, so with no errors nothing is left.
+			string lMessaggio = (mErroreCommessa + " " + mErroreCentroDiCosto).Trim();
+
+			if (lMessaggio.Length > 0)
+				throw new InvalidOperationException(lMessaggio);
+		}
+		#endregion // Letture dal server
+
 		#endregion // Private
 	}
 	#endregion // DatiAnaliticaManager
